Today the message factory picks the subclass for a loaded row through a chain of near-identical if blocks, one per message type. Each new message type means copying another block. Message has a similar problem on a smaller scale: the empty payload is built the same way in two places, and the payload is stored as a plain object, so saving has to cast it back.

Please restructure this so that:
- the mapping from message type to subclass lives in one place;
- building and storing the payload is simpler.

Behaviour must stay exactly as it is. Every row must still load as the same class, and the stored XML must not change.

The factory's Instantiate reads MessageTypeUid from the row dictionary into an object and compares it against three SystemGuid values in turn. For each match it returns the matching subclass: Message_EPCS_Signature_Rights, Message_Rx_Refill_Request or Message_Electronic_Rx_Change_Request. Anything else gives a plain Message. The three blocks differ only in the guid and the class name. The real information is a small table of pairs, but it is written as control flow. A new message type means a fourth if block, and a typo in one block would not stand out.

On the Message side, the payload lives in a private field typed as object. Create<T> and DataObject<T> both build an empty payload with `new T { Owner = this }`. That expression appears twice, and it is how an empty payload is tied to its owning message. OnSaving then has to cast the field back to NonEntityObjects.NonEntityObject before it can call ToXml. The field is never anything but a NonEntityObject, because both writers are constrained to that type, so the object typing only adds a cast.

For the factory, I want a static dictionary keyed by Guid whose values are Func<Message> delegates that build the subclass. Instantiate becomes a single lookup that falls back to new Message(). I prefer this to a switch, because C# cannot switch on non-constant Guid values, and a switch would bring back the same per-type noise. I also prefer it to reflection over the subclasses, which would hide the mapping and cost more than three entries deserve. The delegates keep construction explicit and typed, and each type becomes one line.

The part that needs care is the comparison itself. Today it is SystemGuid.X.Equals(type), where type is whatever the row holds, boxed as object. The SystemGuid members are probably Guid values: Create takes its messageTypeUid as a Guid, and subclasses probably pass these same members into it. Guid.Equals(object) is true only when the argument is a boxed Guid with the same value. So the lookup must only run when type is a Guid, and must then unbox it. A null from a missing key, a DBNull, or a string all fail that test and fall through to a plain Message, just as they fail every Equals call today.

Two examples make this concrete. Take a row whose MessageTypeUid holds RxRefillRequestMessageType as a boxed Guid. Under the present lines, the EPCS comparison is false and the refill comparison is true, so the result is Message_Rx_Refill_Request. Under the new lines, TryGetValue on the row succeeds, type is a Guid, and the dictionary lookup finds the refill entry, so the result is again Message_Rx_Refill_Request. Now take a row without the MessageTypeUid key. Today type stays null, all three Equals calls return false, and the result is a plain Message. With the new lines, the row's TryGetValue returns false, the condition short-circuits, and the result is the same plain Message.

The order of checks changes from sequential to a hash lookup. That only matters if two SystemGuid members held the same value, which would make the existing chain ambiguous anyway. If that ever happened, the collection initializer would throw at type initialisation rather than silently preferring the first entry. I think that is acceptable, and probably better. The static initializer reads the SystemGuid members once. If those are static readonly fields, they are initialised before first use, so the table is filled correctly.

For Message, I retype the private field as NonEntityObjects.NonEntityObject. OnSaving can then call ToXml directly, and the null check that skips saving when no payload was read or created stays exactly as it is. A small private generic helper builds an empty payload owned by this message. Create<T> and the DB-null branch of DataObject<T> both call it, so the owner assignment exists once. DataObject<T> still parses only on first access, and still returns a new empty T rather than null for a DB null column. It still ends with a cast to T. Casting from the constrained base class to the type parameter is an allowed explicit conversion, so the field comment's warning still holds: if a caller asks for a different T later, that cast throws. I keep that sentence and adjust the part about the field type.

I also split the long ternary in DataObject<T> into an if/else, which reads better now that one arm is a helper call. Whether FromXml<T> returns T or the base class, both arms assign to a field of the base type, so the assignment compiles either way. The header comment says MessageFactory picks the subclass from MessageTypeUid. That is still true, but I make it say that the choice comes from one table. I also rewrite the comment inside Instantiate, because it talks about Equals calls that no longer exist.

Nothing public changes. The public class, properties, constructor and Instantiate signature are identical. Create<T> and DataObject<T> keep their protected signatures, so the three subclasses compile unchanged. Code elsewhere constructs MessageFactory with a context, calls Find and FindObject, and casts the result with `as` to Message_Rx_Refill_Request or Message_Electronic_Rx_Change_Request. It keeps getting the same runtime types, so those casts behave as before. The EPCS test that searches by EPCSSignatureRightsMessageType also depends only on Find, which is untouched.

The stored format does not move either. OnSaving writes the same ToXml output into the same MessageDataXML column, under the same condition. DataObject<T> reads it back through the same FromXml<T> call.

A test should pin down the factory mapping directly. Rows carrying each of the three type guids should come back as the three subclasses. A row without the key, a row with an unknown Guid, and a row holding the type as a string should all come back as exactly Message. On the payload side, there are three cases worth checking. A message created through a subclass's Create path should save its payload XML. A loaded message with a DB-null MessageDataXML should hand out a non-null payload owned by that message. A loaded message whose payload is never touched should save without rewriting the column.

@@ -2,7 +2,7 @@
  * Maps an inbox message row and carries a typed data object stored as XML in MessageDataXML.
  * Subclasses call Create<T> on creation and DataObject<T> to read their payload. Both fill the
  * shared dataObject cache, and OnSaving writes it back as XML. MessageFactory picks the subclass
- * for each loaded row from its MessageTypeUid.
+ * for each loaded row from its MessageTypeUid, using one table of message types.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,11 @@
         }
 
         /// <summary>
-        /// Shared by Create, DataObject and OnSaving. It holds the subtype that was asked for
-        /// first, so later calls must use the same T or the cast in DataObject throws.
+        /// Shared by Create, DataObject and OnSaving. It is typed as the common base so OnSaving
+        /// needs no cast, but it holds the subtype that was asked for first, so later calls must
+        /// use the same T or the cast in DataObject throws.
         /// </summary>
-        private object dataObject;
+        private NonEntityObjects.NonEntityObject dataObject;
 
         /// <summary>
         /// Gives a new message its type, its creation time and an empty data object.
@@ -62,7 +63,15 @@
         {
             SetValue("MessageTypeUid", messageTypeUid);
             SetValue("CreatedDateTime", DateTime.Now);
-            dataObject = new T { Owner = this };
+            dataObject = NewDataObject<T>();
+        }
+
+        /// <summary>
+        /// An empty data object owned by this message.
+        /// </summary>
+        private T NewDataObject<T>() where T : NonEntityObjects.NonEntityObject, new()
+        {
+            return new T { Owner = this };
         }
 
         /// <summary>
@@ -73,7 +82,14 @@
             // Parses only on first access. A DB null column yields a new empty T, never null.
             if (dataObject == null)
             {
-                dataObject = IsDBNullValue("MessageDataXML") ? new T { Owner = this } : NonEntityObjects.NonEntityObject.FromXml<T>(this, GetValue<string>("MessageDataXML"));
+                if (IsDBNullValue("MessageDataXML"))
+                {
+                    dataObject = NewDataObject<T>();
+                }
+                else
+                {
+                    dataObject = NonEntityObjects.NonEntityObject.FromXml<T>(this, GetValue<string>("MessageDataXML"));
+                }
             }
             return (T)dataObject;
         }
@@ -84,35 +100,37 @@
             // loaded.
             if (dataObject != null)
             {
-                SetValue("MessageDataXML", ((NonEntityObjects.NonEntityObject)dataObject).ToXml());
+                SetValue("MessageDataXML", dataObject.ToXml());
             }
         }
     }
 
     public class MessageFactory : ObjectFactory<Message>
     {
+        /// <summary>
+        /// The subclass to build for each message type; any other type gives a plain Message.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<Message>> subclassByMessageType = new Dictionary<Guid, Func<Message>>
+        {
+            { SystemGuid.EPCSSignatureRightsMessageType, () => new Message_EPCS_Signature_Rights() },
+            { SystemGuid.RxRefillRequestMessageType, () => new Message_Rx_Refill_Request() },
+            { SystemGuid.ElectronicRxChangeRequestMessageType, () => new Message_Electronic_Rx_Change_Request() }
+        };
+
         public MessageFactory(ObjectContext context) : base(context)
         {
         }
 
         protected override Message Instantiate(Dictionary<string, object> row)
         {
-            // When the row lacks MessageTypeUid, type stays null and no Equals matches, which
-            // gives a plain Message. A row with RxRefillRequestMessageType gives
-            // Message_Rx_Refill_Request.
+            // When the row lacks MessageTypeUid, or holds something other than a known Guid,
+            // no entry matches, which gives a plain Message. A row with
+            // RxRefillRequestMessageType gives Message_Rx_Refill_Request.
             object type;
-            row.TryGetValue("MessageTypeUid", out type);
-            if (SystemGuid.EPCSSignatureRightsMessageType.Equals(type))
+            Func<Message> create;
+            if (row.TryGetValue("MessageTypeUid", out type) && type is Guid && subclassByMessageType.TryGetValue((Guid)type, out create))
             {
-                return new Message_EPCS_Signature_Rights();
-            }
-            if (SystemGuid.RxRefillRequestMessageType.Equals(type))
-            {
-                return new Message_Rx_Refill_Request();
-            }
-            if (SystemGuid.ElectronicRxChangeRequestMessageType.Equals(type))
-            {
-                return new Message_Electronic_Rx_Change_Request();
+                return create();
             }
             return new Message();
         }
